The countdown before a tutorial level always runs for a fixed three and a half seconds. Designers cannot shorten or lengthen it per scene, and players cannot skip it. A play request during the countdown is only logged as an error. There is also a flaw: when the countdown is shown, the machine asks to enter Playing twice, once after the wait and once more right after.

Wanted: a countdown length that can be set in the inspector, an opt-in way for a play request to end the countdown early, and a public way for scripts to skip it. The level should enter Playing exactly once.

Today `Countdown_Enter` shows the popup named "CountdownPopup" and yields `new WaitForSeconds(3.5f)`. It then calls `stateMachine.ChangeState(LevelState.Playing)` inside the `if` block. Right after the block it makes the same call again, unconditionally. So on the path where `ShowCountdown` is true, Playing is requested twice in a row. Depending on how the state machine treats a change to the state it is already in, `Playing_Enter` may run a second time and show the gameplay view again. Either way the second call does nothing useful. The 3.5 seconds is a literal in the method, so every scene that uses this component gets the same wait.

`OnPlayPauseLevelSignal` puts `LevelState.Countdown` in the same group as Initializing and InitializationFailed. Any play or pause request during the countdown therefore logs "Play/Pause should not be called yet". A player who presses play during the countdown, which is a natural thing to do, gets an error in the log and nothing else. No other part of the component can cut the countdown short either.

I want a serialized `countdownDuration`, defaulting to 3.5f so existing scenes behave as they do now. I also want a serialized `allowCountdownSkip` that defaults to false. When it is on, a play request during the countdown ends it early. A public `SkipCountdown` method lets tutorial scripts do the same from code. The popup name stays as it is, because other content probably registers a popup under that exact name.

`WaitForSeconds` cannot be interrupted. To make the wait skippable, I replace it with a loop that yields one frame at a time, adds `Time.deltaTime` to an elapsed counter, and stops once the counter reaches `countdownDuration` or a private `countdownSkipRequested` flag becomes true. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so timing under a changed time scale matches what happens today. I considered calling `StopCoroutine` and jumping straight to Playing from the skip method. That would couple the skip to how the state machine runs its enter coroutines, which this component does not control. A flag keeps the single transition inside `Countdown_Enter`. That also fixes the double `ChangeState`: the loop sits inside the `if`, and the only request for Playing sits after it.

The flag has to be reset on every entry into Countdown. Otherwise a skip left over from a previous countdown would end the next one at once. `Countdown_Enter` clears it as its first step. `SkipCountdown` checks `CurrentState` and logs an error if the level is not in Countdown, following the error style the play/pause handler already uses. A stray call from a script during Paused or End then has no effect and cannot poison a later countdown.

In the switch I add `case LevelState.Countdown when playRequested && allowCountdownSkip` before the grouped labels, and it calls `SkipCountdown`. Cases with `when` guards are checked in order, so this one must come first. A pause request during the countdown, or a play request with the option off, still falls through to the grouped case and logs the same message as today. `playRequested` is already used as a bool through `!playRequested` in the Playing case, so the guard reads the same way. I also update the comment above the switch so it describes the new Countdown behaviour.

Edge cases follow. If `countdownDuration` is zero or negative, the loop condition is false from the start. Playing is then entered in the same frame as the popup is shown, with no wait and no error. When `ShowCountdown` is false, the popup branch is skipped entirely and Playing is entered in the same frame, as the existing comment says. That stays true. If the skip flag is set before the first frame of the loop, the loop body never runs. The popup itself is not hidden by this component, just as today when the wait ends normally. How it disappears is probably up to the popup's own settings.

Take an example with the defaults: `countdownDuration` 3.5 and `allowCountdownSkip` false, with `ShowCountdown` true. Today the level waits 3.5 seconds and requests Playing twice. Afterwards it waits until the accumulated frame time reaches 3.5 seconds and requests Playing once. Now turn skipping on and send a play signal one second into the countdown. Today that logs "Cannot change state to True from Countdown. Play/Pause should not be called yet". Afterwards the flag is set, the loop exits on its next check, and Playing is entered about one frame after the request. A pause signal at the same moment still logs the error in both versions.

`SwitchToState` and the signal it fires are not involved. Countdown still leaves through a direct `ChangeState`, as before, so listeners of `LevelStateChangedSignal` see no new traffic. The existing caller that adds this component with `endgameDescription` keeps compiling. It gets the 3.5-second default and skipping off, so its behaviour changes only by losing the duplicate Playing request.

A test should pin down several things. With `ShowCountdown` true, Playing is entered once after the configured duration. A play request during the countdown with skipping on reaches Playing well before the duration ends. The same request with skipping off leaves the state in Countdown and logs the error. `SkipCountdown` outside Countdown logs and does not shorten a later countdown. A duration of zero goes straight to Playing.

@@ -14,6 +14,17 @@
     [Space]
     [SerializeField]
     private LocalizedString endgameDescription;
+
+    [Space]
+    [SerializeField]
+    [Tooltip("Seconds the countdown popup is shown before play starts.")]
+    private float countdownDuration = 3.5f;
+
+    [SerializeField]
+    [Tooltip("When enabled, a play request during the countdown starts play immediately.")]
+    private bool allowCountdownSkip;
+
+    private bool countdownSkipRequested;
 
     [Inject]
     private SignalBus signalBus;
@@ -51,12 +62,16 @@
         switch (CurrentState)
         {
             // A play request while already playing, a pause request while paused, or any request
-            // in Start matches no case and is ignored without logging.
+            // in Start matches no case and is ignored without logging. A play request during the
+            // countdown skips it when allowCountdownSkip is set; otherwise it is logged as an error.
             case LevelState.Playing when !playRequested:
                 stateMachine.ChangeState(LevelState.Paused);
                 break;
             case LevelState.Paused when playRequested:
                 stateMachine.ChangeState(LevelState.Playing);
+                break;
+            case LevelState.Countdown when playRequested && allowCountdownSkip:
+                SkipCountdown();
                 break;
             case LevelState.End:
                 Debug.LogError($"Cannot change state to {playRequested.Playing} from {CurrentState}. Level has ended");
@@ -101,18 +116,24 @@
     private IEnumerator Countdown_Enter()
     {
         Debug.Log("Countdown_Enter");
+        // A skip requested during an earlier countdown must not end this one.
+        countdownSkipRequested = false;
         // When ShowCountdown is false, Playing is entered in the same frame with no popup.
         if (CurrentLevelData.ShowCountdown)
         {
             UIPopup countdownPopup = UIPopup.Get("CountdownPopup");
             countdownPopup.Show();
 
-            yield return new WaitForSeconds(3.5f);
-            stateMachine.ChangeState(LevelState.Playing);
+            // Waits countdownDuration seconds of scaled time, or less if a skip is requested.
+            float elapsed = 0f;
+            while (elapsed < countdownDuration && !countdownSkipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         stateMachine.ChangeState(LevelState.Playing);
-
     }
 
     private void Playing_Enter()
@@ -158,6 +179,18 @@
         stateMachine.ChangeState(LevelState.Countdown);
     }
 
+    // Ends the countdown early; Playing is entered on the countdown's next frame.
+    public void SkipCountdown()
+    {
+        if (CurrentState != LevelState.Countdown)
+        {
+            Debug.LogError($"Cannot skip countdown from {CurrentState}");
+            return;
+        }
+
+        countdownSkipRequested = true;
+    }
+
     private void OnNextButtonClicked()
     {
         Debug.Log("Next button clicked");
